The field enums and the label tables are only tied together by casting a field to an index. That works in one direction and only for some fields: IDF_CURVE to Y_CORD_UP and USERID_1 to USERID_4 have no label, so indexing with them fails. Nothing goes from a text line back to the field it belongs to. I want code working with the line-based format to be able to ask for a field's label safely, and to ask which line or project field a piece of text starts with. Existing tables, enum values and direct indexing must keep working as they do.

LineData and ProjectData hold the labels of the text format, and LINE_FIELDS and PROJECT_FIELDS match them by position. The only link between the two is a cast: (int)LINE_FIELDS.RISE is 18, and entry 18 is "Rise =". That convention is described in comments, but no member carries it out, so every piece of code that needs a label has to repeat the cast and know where it stops being valid.

It does stop being valid. LineData has 58 entries, so its last index is 57, while IDF_CURVE is 58 and Y_CORD_UP is 62. ProjectData has 34 entries, and USERID_1 to USERID_4 run from 34 to 37. Today LineData[(int)LINE_FIELDS.IDF_CURVE] throws an IndexOutOfRangeException, although IDF_CURVE is a perfectly legitimate member of the enum. The comments warn about this, but a warning is weaker than a call that simply answers.

The other direction is missing entirely. Someone holding the text "Rise = 18" has to compare it with labels and turn the matching index back into an enum value. This matters because the program keeps its row data in tables keyed by LINE_FIELDS values, such as LINE_ID and FAA_M, so the enum value is precisely what is needed once a label has been recognised.

I therefore want two small pairs of methods on the class: GetLineLabel with FindLineField, and GetProjectLabel with FindProjectField. I keep the line and project sides apart instead of offering one search over both tables. They have separate enums, so a combined search would need a result that says which enum it belongs to, and a caller would have to unpack it. The shared work sits in two private static helpers that take the table as an argument.

Another possibility is to make the tables as long as their enums by appending blank entries. I reject that because it changes the length of two public arrays, and any code that loops over them would begin to meet labels that mean nothing. Worse, a blank label is a prefix of every string, so a loop based on StartsWith would suddenly match everything. Leaving the arrays alone keeps direct indexing exactly as it is, including its exception.

For a field without a label, the getters return string.Empty. This fits the surrounding code, where the records are reset to empty strings and not to null. The same prefix trap applies to whoever passes that result to StartsWith, so the comment on the helper says that an empty result means there is no label. With this, GetLineLabel(LINE_FIELDS.IDF_CURVE) gives an empty string where indexing throws, and GetLineLabel(LINE_FIELDS.RISE) gives "Rise =", the same text as the cast.

The finders return a nullable enum. Returning the plain enum would force me to choose a value for failure, and both enums start at 0 with a real member, LINE_NO and PROJECT_TITLE, so default(LINE_FIELDS) would look like a successful match on the first label. A null cannot be confused with a field, and it lets the caller test the result and use its Value as a key straight away.

Matching has to be by prefix, since the text after the label is the value, but a bare prefix test is too loose for some entries. "User", "TR55", "FAA", "FHA" and "Poly" have no " =" at the end, so text beginning with "Polygon" would count as IDF_POLY. When a label ends in a letter or digit, I require that the next character, if there is one, is neither. I apply this only to such labels, because "Rise =18" is a sensible line in which the value follows the equals sign directly and must still be found.

There is also a real overlap: "User" is a prefix of "User def. Sta =", and the space after it satisfies the word rule. Taking the longest matching label settles this, so "User def. Sta = 5" gives USER_DEF_STA and "User" on its own gives USER. Returning the first hit would make the answer depend on the order of the table, and that order is dictated by the enum numbering and not by any concern for matching.

Before comparing, I skip leading spaces, tabs and double quotes, because labels in a text format like this are probably quoted in places. Everything past that stays strict: the comparison is ordinal and case-sensitive, so it does not vary with the culture of the machine, and "rise = 18" gives null. I do not split off the value, since how values are delimited is the reader's business. A null text still throws, as any string call on it would, and I see no reason to disguise that as an unknown label.

Both finders read the live arrays on each call. A prebuilt dictionary would not help, because the lookup is by prefix and not by equality, and with 58 and 34 entries a scan is cheap. It also means the arrays remain the only place where a label is written down. Since the class is partial, I still have to check that none of its other parts already declares members with these names.

Tests should pin down the round trip first: for every index in each table, the getter returns that entry and the finder turns the entry back into the same field. Beyond that, I want the unlabelled members at both edges, IDF_CURVE and Y_CORD_UP, USERID_1 and USERID_4, to give an empty string. For the finders, the cases that matter are "Rise =18", a quoted label, "User def. Sta = 5" against "User", "Polygon" giving null, and an empty string giving null. On the project side, "Min Cover = 3" should give MIN_COVER.

@@ -6,6 +6,8 @@
  * false, a fresh Hashtable or a fixed enum value. A struct's default value leaves its strings and
  * tables null, so the reset method must run before fields are compared or filled. The LINE_FIELDS
  * and PROJECT_FIELDS enums match, by position, the labels in LineData and ProjectData.
+ * GetLineLabel and GetProjectLabel go from a field to its label; FindLineField and
+ * FindProjectField go from the start of a text back to the field.
  */
 using Autodesk.SOLLETRO.Data;
 using Autodesk.SOLLETRO.SSA.Data;
@@ -233,7 +235,8 @@
         /// <summary>
         /// Entry i is the label for PROJECT_FIELDS value i. The 34 entries cover PROJECT_TITLE (0)
         /// through CURB_OPENING (33), so USERID_1 to USERID_4 (34 to 37) have no label here. Entry
-        /// 0 is a title line with no " =" suffix.
+        /// 0 is a title line with no " =" suffix. GetProjectLabel gives an empty string for the four
+        /// fields without a label.
         /// </summary>
         public readonly string[] ProjectData = new string[34] {
             "Hydraflow Storm Sewers 2008",//0
@@ -274,7 +277,7 @@
         /// <summary>
         /// Entry i is the label for LINE_FIELDS value i across 58 entries, running from LINE_NO (0)
         /// to IDF_POLY (57). The entries "User", "TR55", "FAA", "FHA" and "Poly" carry no " ="
-        /// suffix, unlike the rest.
+        /// suffix, unlike the rest, so FindLineField accepts them only as whole words.
         /// </summary>
         public readonly string[] LineData = new string[58]
         {
@@ -341,7 +344,8 @@
         /// <summary>
         /// Numbering starts at 0 and rises by one per member, so the casted value indexes LineData.
         /// For example, (int)LINE_FIELDS.RISE is 18, which gives "Rise =". IDF_CURVE (58) through
-        /// Y_CORD_UP (62) lie past the last LineData index, 57.
+        /// Y_CORD_UP (62) lie past the last LineData index, 57. GetLineLabel accepts these too and
+        /// gives an empty string.
         /// </summary>
         public enum LINE_FIELDS
         {
@@ -352,6 +356,25 @@
             INLET_CROSS_SLOPE_SX, INLET_SAG, INLET_ID, LOCAL_INLET_DEPRESSION, GUTTER_N_VALUE, STRUCTURE_SHAPE, STRUCTURE_LENGTH, STRUCTURE_WIDTH, IDF_FHA, IDF_POLY, IDF_CURVE, X_CORD_DN, X_CORD_UP, Y_CORD_DN,
             Y_CORD_UP
         };
+
+        /// <summary>
+        /// Gives the LineData label of a field, or an empty string if the field has none.
+        /// </summary>
+        public string GetLineLabel(LINE_FIELDS field)
+        {
+            return GetLabelAt(this.LineData, (int)field);
+        }
+        /// <summary>
+        /// Finds the line field whose label starts the text, or null when no label does.
+        /// </summary>
+        public LINE_FIELDS? FindLineField(string text)
+        {
+            int index = FindLabelIndex(this.LineData, text);
+            if (index < 0)
+                return null;
+            return (LINE_FIELDS)index;
+        }
+
         /// <summary>
         /// The casted value indexes ProjectData. For example, MIN_COVER is 6, which gives "Min
         /// Cover =" and matches the //6 marker in that array.
@@ -397,6 +420,53 @@
             USERID_3,
             USERID_4
         }
+
+        /// <summary>
+        /// Gives the ProjectData label of a field, or an empty string if the field has none.
+        /// </summary>
+        public string GetProjectLabel(PROJECT_FIELDS field)
+        {
+            return GetLabelAt(this.ProjectData, (int)field);
+        }
+        /// <summary>
+        /// Finds the project field whose label starts the text, or null when no label does.
+        /// </summary>
+        public PROJECT_FIELDS? FindProjectField(string text)
+        {
+            int index = FindLabelIndex(this.ProjectData, text);
+            if (index < 0)
+                return null;
+            return (PROJECT_FIELDS)index;
+        }
+        /// <summary>
+        /// An empty result means "no label". Do not use it as a prefix, since it matches any text.
+        /// </summary>
+        private static string GetLabelAt(string[] labels, int index)
+        {
+            return index >= 0 && index < labels.Length ? labels[index] : string.Empty;
+        }
+        /// <summary>
+        /// Skips leading blanks and double quotes, then returns the index of the longest label that
+        /// starts the text, or -1. The longest one wins so that "User def. Sta =" beats "User".
+        /// </summary>
+        private static int FindLabelIndex(string[] labels, string text)
+        {
+            string start = text.TrimStart(' ', '\t', '"');
+            int found = -1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = labels[i];
+                if (!start.StartsWith(label, StringComparison.Ordinal))
+                    continue;
+                // "Rise =" may run straight into its value, but "Poly" must not match "Polygon".
+                if (char.IsLetterOrDigit(label[label.Length - 1]) && start.Length > label.Length
+                    && char.IsLetterOrDigit(start[label.Length]))
+                    continue;
+                if (found < 0 || label.Length > labels[found].Length)
+                    found = i;
+            }
+            return found;
+        }
         
         double MISSING = -10000000000;
         double ROUGHNESS_VALUE = 0.015;
